Turning a menu character with the mouse feels dead. The figure moves only while the button is held, stops the instant it is released, and once turned it can only be brought back to its original facing by careful dragging. Let a released drag carry on and slow to a stop, let a press catch a moving figure, and let a double-click bring it smoothly back to the front by the shorter way. It must work while the game is paused and be tunable in the inspector. Closing the menu ends leftover momentum; a rebuilt character starts at rest, facing front.

Turning is handled entirely inside OnMouseDrag today. OnMouseDown stores the mouse X, and each drag event rotates the clone by the difference times .25, refreshes facing, aim and pivots, and stores the new X. Nothing remembers how fast the drag was going, and nothing handles the button coming up. Once drag events stop, so does the figure, whatever the speed of the hand.

The second gap is that nobody knows how far the clone has been turned. trackCharacterRotate is only the last mouse position, so it says nothing about the angle. The clone is matched to myDummy when it is built, and after that each drag piles another rotation on top. A player who has looked at the back of an outfit has to drag by eye to get the front again.

So I need two pieces of state: a speed in degrees per second, and a running total of degrees turned. I also need one place that applies a turn, because dragging, coasting and returning must all refresh the pose in the same way. I move the existing rotate, SetFacingGoal, ResetAimAndLookPoints and ApplyFinalPivotPositions sequence into TurnClone, in its present order, and have it add to the total. The drag factor stays at .25, so dragging 40 units right still gives -10 degrees.

For the total, I considered storing the clone's starting rotation and interpolating back to it. A plain angle is simpler, since every turn here is about the same up axis. It also undoes only what this turning code did: if some other code rotates the clone or its parent, the return does not fight that. Mathf.DeltaAngle folds the total when the return begins, so a figure wound round to 350 degrees becomes -10 and goes forward by 10 instead of unwinding 350.

The speed cannot simply be the last event's movement, because a single uneven frame at the end would decide the whole spin. I blend toward the current speed at a rate of 20 per second. Take a steady drag of 4 units right per frame at 60 frames a second. Each event turns the clone by -1 degree, which is -60 degrees per second. From rest, the tracked speed goes to -20 on the first event, about -33 on the second, and is very close to -60 after a dozen.

With the present code, releasing at that point leaves the clone exactly where the last event put it. With the new code it coasts. The default brake of 180 degrees per second squared takes 3 off the speed each frame, so it comes to rest after 20 frames, having turned about 10.5 degrees more. That reads as weight without making the figure hard to aim. Speed is capped at 360 by default, so one violent flick carries it roughly one full turn.

The opposite case matters as much: a player who drags, holds still to look, and then lets go must not see the figure drift off. Unity sends drag events on every frame the button is held, moved or not, so a still hand feeds in zeros. At 60 frames a second each one keeps two thirds of the old speed, and a quarter of a second leaves well under one percent. The remaining motion is far below anything visible.

Returning to the front needs a trigger. An automatic return after a pause is tempting, but it would work against someone comparing items on the character's back, and at present a turned figure stays turned. A double-click is deliberate and has no meaning in this code now. Two quick swipes must not count, though, so a click is a press and release with at most 4 units of total travel, and a real drag clears any earlier click. The second click has to be released within 0.3 seconds of the first.

Take a clone turned to 270 degrees. At present a double-click only stores the mouse position twice. With the new code the total folds to -90, and at the default 540 degrees per second it reaches zero in about a sixth of a second. MoveTowards lands on zero exactly, and TurnClone then adds exactly the negated remainder, so comparing the total with zero is a sound end condition here.

Presses need care at the boundaries. Pressing sets the speed to zero, which is how a player catches a coasting figure. Pressing during a return only pauses it, and the return is cancelled once the travel passes the click limit. Otherwise a third, absent-minded click would strand the figure a few degrees short of the front. While the button is down, the per-frame step does nothing, so a drag and leftover motion never both turn the clone.

All timing uses Time.unscaledDeltaTime and Time.unscaledTime. This is a menu, and with scaled time a spin would freeze whenever the game is paused. A zero frame time is skipped when measuring speed, since it would be a division by zero. The step runs first in Update, ahead of the existing ResetAimAndLookPoints call and the aim code after it, so the aim is worked out from the turned pose in the same frame.

Two lifecycle points follow. CloseMe deactivates the object, so Update stops and any speed would wait there and resume on reopening; I zero it and drop the held state, because a release may never arrive for a hidden object. A return in progress is left to finish on reopening. NewDummyCharacter makes a fresh clone matched to the dummy, so the total, speed and return all reset there, or a later double-click would swing the new figure away from its front.

The speed cap, brake and return speed become public fields with defaults, so existing scenes pick them up without being touched, and a cap of zero switches coasting off. UI_Character_StageSelect derives from this class and should inherit the behaviour, but if it declares its own Update or mouse handlers Unity would call those instead, which still has to be checked. No existing method changes its signature, so callers of OpenMe, CloseMe and CreateCharacter compile as they do now.

Tests should pin the outcomes more than the constants. A moving release keeps turning in the same direction and then stops; a still hand before release gives no visible drift; a press halts a coast. A double-click from 270 degrees travels forward through 90, two quick swipes never trigger the return, and a third click does not strand it. Closing in mid-spin and reopening shows no motion, and a rebuilt character sits at rest facing as the dummy does. A plain 40 unit drag should still give -10 degrees.

@@ -6,7 +6,8 @@
  * repeat the change on the live combatant (myRealWorldCombatant), or on myData when there is none.
  * Displaced registered items go to linkedInventory. The Ghost methods put a tinted preview on the
  * clone and return an array that their Unequip counterparts need in order to restore the prior
- * items.
+ * items. Dragging with the mouse turns the clone; it coasts to a stop after release, and a
+ * double-click turns it back to the front. That motion is stepped in Update on unscaled time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
 
 	/// <summary>
 	/// Scene marker whose position and rotation the clone is spawned at; it is hidden once the
-	/// clone exists.
+	/// clone exists. Its rotation is the "front" that a double-click turns the clone back to.
 	/// </summary>
 	public GameObject myDummy;
 	[HideInInspector] public Combatant_Character myDummyClone;
@@ -122,6 +123,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fastest coasting speed after a drag, in degrees per second. 0 turns coasting off.
+	/// </summary>
+	[Space(10)]
+	[Header("\tTURNING")]
+	public float spinSpeedMax = 360f;
+	/// <summary>
+	/// How quickly coasting slows, in degrees per second, per second. Must be above 0 for the clone
+	/// to come to rest.
+	/// </summary>
+	public float spinBrake = 180f;
+	/// <summary>
+	/// Speed of the turn back to the front after a double-click, in degrees per second.
+	/// </summary>
+	public float faceFrontSpeed = 540f;
+
 	[Space(10)]
 	[Header("\tEXTRA STUFF")]
 	public UI_Ref_Storage ItemPrefab;
@@ -187,8 +204,16 @@
 	public void OpenMe()
 	{ this.gameObject.SetActive(true); }
 
+	/// <summary>
+	/// Momentum is dropped here, since Update stops while hidden and the spin would otherwise
+	/// resume on reopening. The release of a held button may never arrive, so the drag ends too.
+	/// </summary>
 	public void CloseMe()
-	{ this.gameObject.SetActive(false); }
+	{
+		spinSpeed = 0;
+		amDragging = false;
+		this.gameObject.SetActive(false);
+	}
 
 	public void SetColor_Icon(Color inColor) { iconCharOrigin.color = inColor; }
 	public void SetColor_Title(Color inColor) { textCharTitle.color = inColor; }
@@ -293,6 +318,10 @@
 		myRealWorldCombatant = inData.ReturnMyCombatant();
 		myDummyClone = Combatant_Base.CreateCombatant(inData, null, Controller_Base.ControllerType.Empty, myDummy.transform.position, myDummy.transform.rotation, true) as Combatant_Character;
 		UI_Ref_Storage.MatchNewToOriginal(myDummyClone.myTransform, myDummy.transform);
+		// The new clone faces front, so turning done to the previous one no longer applies.
+		turnFromFront = 0;
+		spinSpeed = 0;
+		amFacingFront = false;
 
 		myDummyClone.myTransform.localScale *= ReturnWeaponScaleForUI(inData.myScale);
 		PostInit_UI(myDummyClone);
@@ -916,22 +945,119 @@
 	/// Mouse X at the previous drag event, so each drag applies only the movement since then.
 	/// </summary>
 	float trackCharacterRotate = 0;
+	/// <summary>
+	/// Mouse movement summed since the button went down; it tells a click from a drag.
+	/// </summary>
+	float dragTravel = 0;
+	/// <summary>
+	/// Degrees the clone has been turned away from the front by TurnClone.
+	/// </summary>
+	float turnFromFront = 0;
+	/// <summary>
+	/// Degrees per second; measured while dragging and used up while coasting.
+	/// </summary>
+	float spinSpeed = 0;
+	bool amDragging = false;
+	bool amFacingFront = false;
+	float lastClickTime = float.NegativeInfinity;
+
+	private const float clickTravelMax = 4f;
+	private const float doubleClickTime = 0.3f;
+	private const float spinFollowRate = 20f;
+
 	void OnMouseDown()
-	{ trackCharacterRotate = Keystroke_Manager.MousePosition_X; }
+	{
+		trackCharacterRotate = Keystroke_Manager.MousePosition_X;
+		dragTravel = 0;
+		// Pressing catches a coasting clone.
+		spinSpeed = 0;
+		amDragging = true;
+	}
 
 	void OnMouseDrag()
 	{
 		if (myDummyClone)
 		{
-			// Dragging 40 units right turns the clone by -10 degrees about the up axis. Facing,
-			// aim and pivots are then refreshed so the pose follows the turn.
-			myDummyClone.myTransform.Rotate(Vector3.up,
-				(trackCharacterRotate - Keystroke_Manager.MousePosition_X) * .25f);
-			myDummyClone.myAnimator.SetFacingGoal(myDummyClone.myTransform.forward);
-			myDummyClone.ResetAimAndLookPoints();
-			myDummyClone.myAnimator_Character.ApplyFinalPivotPositions();
+			// Dragging 40 units right turns the clone by -10 degrees about the up axis.
+			float moved = trackCharacterRotate - Keystroke_Manager.MousePosition_X;
+			TurnClone(moved * .25f);
+			TrackSpinSpeed(moved * .25f);
+
+			// Only a real drag cancels a turn to the front; a stray click merely pauses it.
+			dragTravel += Mathf.Abs(moved);
+			if (dragTravel > clickTravelMax) { amFacingFront = false; }
 
 			trackCharacterRotate = Keystroke_Manager.MousePosition_X;
+		}
+	}
+
+	/// <summary>
+	/// A drag leaves its speed for StepTurn to use up. A click leaves none, and a second click soon
+	/// after the first starts the turn to the front.
+	/// </summary>
+	void OnMouseUp()
+	{
+		amDragging = false;
+		if (dragTravel > clickTravelMax)
+		{
+			lastClickTime = float.NegativeInfinity;
+			return;
+		}
+
+		spinSpeed = 0;
+		if (Time.unscaledTime - lastClickTime <= doubleClickTime)
+		{
+			// Fold full turns away so the clone takes the shorter way, e.g. 270 becomes -90.
+			turnFromFront = Mathf.DeltaAngle(0, turnFromFront);
+			amFacingFront = true;
+			lastClickTime = float.NegativeInfinity;
+		}
+		else
+		{
+			lastClickTime = Time.unscaledTime;
+		}
+	}
+
+	/// <summary>
+	/// Facing, aim and pivots are refreshed after the rotation so the pose follows the turn.
+	/// </summary>
+	private void TurnClone(float inDegrees)
+	{
+		myDummyClone.myTransform.Rotate(Vector3.up, inDegrees);
+		turnFromFront += inDegrees;
+		myDummyClone.myAnimator.SetFacingGoal(myDummyClone.myTransform.forward);
+		myDummyClone.ResetAimAndLookPoints();
+		myDummyClone.myAnimator_Character.ApplyFinalPivotPositions();
+	}
+
+	/// <summary>
+	/// Blends toward the current drag speed, so one uneven frame does not decide the spin and
+	/// holding still before release lets it fade out.
+	/// </summary>
+	private void TrackSpinSpeed(float inDegrees)
+	{
+		float dt = Time.unscaledDeltaTime;
+		if (dt <= 0) { return; }
+		float speedNow = Mathf.Clamp(inDegrees / dt, -spinSpeedMax, spinSpeedMax);
+		spinSpeed = Mathf.Lerp(spinSpeed, speedNow, spinFollowRate * dt);
+	}
+
+	/// <summary>
+	/// Advances the turn to the front or the coasting by one frame; a held button suspends both.
+	/// </summary>
+	private void StepTurn()
+	{
+		if (amDragging) { return; }
+		float dt = Time.unscaledDeltaTime;
+		if (amFacingFront)
+		{
+			TurnClone(Mathf.MoveTowards(turnFromFront, 0, faceFrontSpeed * dt) - turnFromFront);
+			amFacingFront = turnFromFront != 0;
+		}
+		else if (spinSpeed != 0)
+		{
+			TurnClone(spinSpeed * dt);
+			spinSpeed = Mathf.MoveTowards(spinSpeed, 0, spinBrake * dt);
 		}
 	}
 
@@ -948,6 +1074,8 @@
 
 	void Update()
 	{
+		// Turn first, so the aim below is worked out from this frame's facing.
+		StepTurn();
 		myDummyClone.ResetAimAndLookPoints();
 
 		Debug.DrawRay(myDummyClone.myAnimator.ReturnTopPoint().position, myDummyClone.aim_Final - myDummyClone.myAnimator.ReturnTopPoint().position, new Color(1, 0, 1));
